A story line such as "select:Yes|No|" puts a blank button on screen, and tapping it ends the story with a choice nobody wrote. Empty choices should not be offered, the others must keep their numbers, and a line offering nothing should be passed over.

The select branch splits everything after "select:" on '|' and treats each piece as a choice. Split keeps empty pieces, so a stray or trailing bar counts as a choice like any other. The count passed to SetSelectActive includes it, its button gets an empty label, and tapping that button stores its number in selectIndex before moving on. With "select:Yes|No|" and at least three buttons, the player sees Yes, No and a blank button whose tap records 3. The tutorial and world callers receive that index in their callbacks, so a typing slip in a script can reach them as an answer they never planned for.

The obvious shortcut is to have Split drop empty entries, but that renumbers whatever follows a gap. In "select:Yes||Later", Later is recorded as 3 today and would become 2, which could silently change what a caller does with it. I prefer to keep the array as it is and decide per position: a piece that is empty or only spaces has its button switched off, and the rest keep i + 1. Later then still gives 3, with the second button hidden, and "select:Yes|No|" shows two buttons giving 1 and 2. Labels of real choices keep their exact text.

Hiding buttons raises one new case: a bare "select:" splits into a single empty piece, so no choice is left to tap. Waiting there would serve no purpose, so when no button is offered the story goes straight to the next line and selectIndex keeps its earlier value. The same applies if every real choice lies beyond the available buttons, since the loop never reaches those. The class summary should state both rules, because script writers depend on that format.

A test should pin down the trailing bar, the gap in the middle with Later still giving 3, a bare "select:" followed by a talk line, and an ordinary "select:A|B|C" that still offers three choices numbered 1 to 3. It is also worth checking a bare "select:" as the last line, where the story should simply end with the last choice taken, or 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays a story script (the tutorial's talks): one line a tap, the speaker's name before a ':'
-/// when there is one. A line "select:A|B|C" offers choices; the story ends with the number
+/// when there is one. A line "select:A|B|C" offers choices; an empty choice is not offered but
+/// keeps its number, and a line that offers none is passed over. The story ends with the number
 /// (from 1) of the last choice taken, or 0, handed to the caller's callback. Scripts are text
 /// assets under Resources/EasyStory; a missing one ends at once.
 /// </summary>
@@ -96,13 +97,25 @@
 		if (line.StartsWith("select:"))
 		{
 			string[] choices = line.Substring("select:".Length).Split('|');
+			bool offered = false;
 			SetSelectActive(choices.Length);
 			for (int i = 0; i < choices.Length && i < view.selectButtons.Count; i++)
 			{
+				if (choices[i].Trim().Length == 0)
+				{
+					// Hidden, not removed: the choices after it keep their numbers.
+					view.selectButtons[i].SetActive(false);
+					continue;
+				}
+				offered = true;
 				int number = i + 1;
 				var label = view.selectButtons[i].GetComponentInChildren<UILabel>();
 				if (label != null) label.text = choices[i];
 				GameView.UpdateButtonAction(view.selectButtons[i], () => { selectIndex = number; Next(); });
+			}
+			if (!offered)
+			{
+				Next();
 			}
 			return;
 		}
